A path segment can only be converted one at a time. Code that needs a whole path in native memory has to wrap every segment, work out the size of the native struct for itself and step the address by hand, and reading a path back needs the same arithmetic. We want to read a given number of consecutive segments in one call, and to write a list of segments as one contiguous block, either into a buffer the caller supplies or into a newly allocated one the caller then frees. Bad counts, missing memory and null entries should be rejected clearly. Single-segment conversion must behave as it does today.

GetPointer handles exactly one segment. It calls DeletePointer, fills one oxyiyi from Type, IsClose and Coordinate, allocates a block of Marshal.SizeOf(segmentInfo) bytes when no buffer is passed, and marshals the struct there. Nothing in that path knows about a neighbouring segment, although a path is by nature an ordered run of them.

The program already feels this. PdfiumPathObject builds an oxyiyk from a document id and a pointer, and elsewhere it wraps array[i] in a new oxyiyk and calls GetPointer(ptr) on it. Those are probably the bodies of loops in which the caller also advances ptr. That caller then has to know how far apart two structs lie, which is really knowledge about the oxyiyi layout and belongs with the code that marshals it.

The size exists today only as an argument inside the allocation in GetPointer, so nobody outside can use it. I want it as a single internal value, SegmentSize, computed once from the struct type. GetPointer uses the same value for its own allocation. Marshal.SizeOf on the type and on an instance of that struct give the same number, so the single allocation keeps its size.

For reading, ReadSegments takes the document id, the address of the first struct and a count. It creates each item through the existing constructor that takes a document id and a pointer, so a segment read as part of a run is interpreted just as one read alone. I prefer that to a second decoding of the fields, which could drift from the first.

For writing, the field assignments in GetPointer are the part worth sharing. I move them into a private ToNative that accepts any IPathSegment, and GetPointer calls it with itself. ToNative reads Coordinate once, then Type, then IsClose, and the marker vruvqt is still 1. The comment explaining the marker goes with the assignment, since that is where a reader needs it.

I could instead have the list version create an oxyiyk per entry and call GetPointer on each with an advancing address. That works, but it creates an object with its own buffer bookkeeping for every segment only to throw it away. It also writes as it goes, so a null halfway through the list would leave a caller's buffer partly overwritten. Converting straight from the interface avoids both.

So GetSegmentsPointer works in two passes. It first converts every entry into an array of oxyiyi, rejecting a null entry with an ArgumentException, and only then obtains memory and writes. If an entry is null, or a foreign IPathSegment throws from one of its properties, a supplied buffer is untouched and no allocated block is left without an owner. The price is a temporary array of structs, which is small next to the marshalling itself.

Ownership needs a clear rule, because a run does not belong to any one segment. GetPointer records its block in the instance's pointer field, whereas the list method is static and has no instance to hold anything. The block it allocates therefore belongs to the caller, who releases it with Marshal.FreeHGlobal, and the documentation comment says so. Attaching the block to the first segment would be a trap, since a later GetPointer on that segment begins with DeletePointer.

Take a closed triangle with points (10, 20), (30, 20) and (30, 40), where only the last segment has IsClose set. At present, calling GetPointer() on three separate oxyiyk objects gives three separate allocations with no promised relation between their addresses. With GetSegmentsPointer there is one block of 3 * SegmentSize bytes. The struct at offset 0 holds 10 and 20 with vruvqq 0, the one at SegmentSize holds 30 and 20 with vruvqq 0, and the one at 2 * SegmentSize holds 30 and 40 with vruvqq 1. All three carry vruvqt 1. Passing that address to ReadSegments with a count of 3 should return the same points in the same order.

For a lone segment at (10, 20) with IsClose false, GetPointer stores vruvqr 10, vruvqs 20, vruvqq 0 and vruvqt 1 both under the present lines and under the new ones. Only the place where the fields are filled moves. The nativeInfo assignment and the isExternalBuffer bookkeeping stay where they are, so the existing calls with a supplied pointer get what they get now.

Empty runs deserve a defined answer. Reading a count of 0 returns an empty array even when the address is IntPtr.Zero, since no memory is looked at. Writing an empty list returns the supplied buffer, or IntPtr.Zero when none is given, and allocates nothing. Marshal.FreeHGlobal accepts IntPtr.Zero, so a caller can free the result without a special case.

The remaining inputs are mistakes and should say so. A negative count raises ArgumentOutOfRangeException, a positive count with a zero address raises ArgumentNullException, and so does a null list. The total size is multiplied in a checked context, so an absurdly long list ends in an OverflowException and not in a block of the wrong length. Stepping the address by SegmentSize each time also spares both loops an index multiplication.

A caller's buffer comes in as a bare address, so its length cannot be verified here, exactly as with GetPointer's optional buffer. The contract is that it holds at least the number of segments times SegmentSize bytes, and exposing SegmentSize is what lets a caller meet it. The new members are internal like the constructors, so nothing becomes public. Moving PdfiumPathObject over to them is a separate step that still has to be checked against how it sizes its memory today.

Tests should pin the round trip for several segments, including order, coordinates, type and close flag, once with an allocated block and once with a supplied buffer whose address must come back unchanged. A list with a null in the middle should throw and leave a prefilled buffer byte for byte as it was. The empty cases and the negative count belong there too. One more test should compare the bytes GetPointer writes for a segment with those of a one-element list, because that equality is the reason for sharing ToNative.

@@ -4,8 +4,12 @@
  * copying another IPathSegment. GetPointer writes the struct, with its vruvqt marker set to 1,
  * into its own or a caller's buffer, and DeletePointer or Dispose frees that buffer when this
  * object allocated it.
+ * Whole runs of segments, laid out one after another as in a native array, are read by
+ * ReadSegments and written by GetSegmentsPointer. A block allocated for a run belongs to the
+ * caller, not to any single segment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using EvtaLiaware;
@@ -20,6 +24,12 @@
         private oxyiyi nativeInfo;
 
         /// <summary>
+        /// Bytes one segment takes in native memory. This is also the distance between two
+        /// neighbouring segments of a run.
+        /// </summary>
+        internal static readonly int SegmentSize = Marshal.SizeOf<oxyiyi>();
+
+        /// <summary>
         /// Each conversion allocates new memory through GetPointer and frees the block this object
         /// held before.
         /// </summary>
@@ -81,6 +91,58 @@
             Coordinate = segment.Coordinate;
         }
 
+        /// <summary>
+        /// Reads segments that lie one after another in native memory. The memory is only read, so
+        /// the caller still owns it.
+        /// </summary>
+        /// <param name="documentId">Document the segments belong to.</param>
+        /// <param name="firstSegment">Address of the first segment. May be zero when count is 0.</param>
+        /// <param name="count">Number of segments to read.</param>
+        internal static oxyiyk[] ReadSegments(IDocumentId documentId, IntPtr firstSegment, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (count > 0 && firstSegment == IntPtr.Zero)
+            {
+                throw new ArgumentNullException(nameof(firstSegment));
+            }
+
+            var segments = new oxyiyk[count];
+            var current = firstSegment;
+            for (var i = 0; i < count; i++)
+            {
+                segments[i] = new oxyiyk(documentId, current);
+                current = IntPtr.Add(current, SegmentSize);
+            }
+
+            return segments;
+        }
+
+        #endregion
+
+        #region Native conversion
+
+        /// <summary>
+        /// Fills the native struct from any segment. Single segments and runs both go through here,
+        /// so they are written alike.
+        /// </summary>
+        private static oxyiyi ToNative(IPathSegment segment)
+        {
+            var coordinate = segment.Coordinate;
+            var segmentInfo = default(oxyiyi);
+            segmentInfo.vruvqp = (int)segment.Type;
+            segmentInfo.vruvqq = segment.IsClose ? 1 : 0;
+            segmentInfo.vruvqr = coordinate.X;
+            segmentInfo.vruvqs = coordinate.Y;
+            // The marker tells DeletePointer that this struct was written here and may be freed.
+            segmentInfo.vruvqt = 1;
+
+            return segmentInfo;
+        }
+
         #endregion
 
         #region IMarshalableStruct
@@ -114,16 +176,7 @@
             // Releases the previous allocation first, so pointers returned earlier become invalid
             // once this runs.
             DeletePointer();
-            var segmentInfo = default(oxyiyi);
-            segmentInfo.vruvqp = (int)Type;
-
-            segmentInfo.vruvqq = IsClose ? 1 : 0;
-
-
-            segmentInfo.vruvqr = Coordinate.X;
-            segmentInfo.vruvqs = Coordinate.Y;
-            // The marker tells DeletePointer that this struct was written here and may be freed.
-            segmentInfo.vruvqt = 1;
+            var segmentInfo = ToNative(this);
 
             nativeInfo = segmentInfo;
             // Recording who owns the buffer keeps DeletePointer from freeing memory supplied by
@@ -131,7 +184,7 @@
             isExternalBuffer = optionalBuffer != null;
             if (optionalBuffer == null)
             {
-                optionalBuffer = Marshal.AllocHGlobal(Marshal.SizeOf(segmentInfo));
+                optionalBuffer = Marshal.AllocHGlobal(SegmentSize);
             }
 
             pointer = optionalBuffer.Value;
@@ -140,6 +193,52 @@
             return optionalBuffer.Value;
         }
 
+        /// <summary>
+        /// Writes the segments one after another, in list order, and returns the address of the
+        /// first. An empty list writes and allocates nothing.
+        /// </summary>
+        /// <param name="segments">Segments to write. No entry may be null.</param>
+        /// <param name="optionalBuffer">
+        /// Buffer of at least segments.Count * SegmentSize bytes. Without it a block is allocated,
+        /// which the caller frees with Marshal.FreeHGlobal.
+        /// </param>
+        internal static IntPtr GetSegmentsPointer(IReadOnlyList<IPathSegment> segments, IntPtr? optionalBuffer = null)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException(nameof(segments));
+            }
+
+            // Everything is converted before memory is allocated or written, so a bad entry leaves
+            // the caller's buffer untouched.
+            var nativeSegments = new oxyiyi[segments.Count];
+            for (var i = 0; i < nativeSegments.Length; i++)
+            {
+                var segment = segments[i];
+                if (segment == null)
+                {
+                    throw new ArgumentException("The list contains a null segment.", nameof(segments));
+                }
+
+                nativeSegments[i] = ToNative(segment);
+            }
+
+            if (nativeSegments.Length == 0)
+            {
+                return optionalBuffer ?? IntPtr.Zero;
+            }
+
+            var firstSegment = optionalBuffer ?? Marshal.AllocHGlobal(checked(nativeSegments.Length * SegmentSize));
+            var current = firstSegment;
+            foreach (var nativeSegment in nativeSegments)
+            {
+                Marshal.StructureToPtr(nativeSegment, current, false);
+                current = IntPtr.Add(current, SegmentSize);
+            }
+
+            return firstSegment;
+        }
+
         public void Dispose()
         {
             DeletePointer();
